The tile's animations trip over each other. A tile that is wobbling because it is selected or hinted keeps that endless wobble when it is eaten, even after it goes back to the pool. Calling Deselect on a tile that is breaking finishes its break at once and recycles it early, while its fade keeps running on the reused tile. Calling EatItem twice plays the break twice. Selecting an already selected tile stacks a second wobble. Every tile should play exactly one animation at a time, so pooled tiles always come back clean.

Each animation on a tile today is fire-and-forget. Select starts an endless yoyo DORotate on the transform and keeps no handle to it. EatItem starts a DOColor fade on the Image and a two-loop DORotate on the transform whose OnComplete calls EndBreak, which spawns the flying character and calls Recycle. The only cleanup is target-wide: DOKill(true) on the transform in Deselect and DOKill(false) on the transform in InitItem. Nothing records whether a tile is in the middle of breaking.

Several conflicts follow from this. The game controller selects a tile and later eats it (SelectedItem1.EatItem() after a matching pair), and hints are shown with Select. When a wobbling tile is eaten, EatItem adds its own rotation without stopping the endless one. For 0.4 s two tweens fight over the same rotation, and once the break completes the endless tween keeps running on the recycled tile until some later InitItem kills it. Deselect is worse. Its DOKill(true) completes every transform tween, including the break rotation. That fires OnComplete, so EndBreak and Recycle run immediately. The fade tween targets the Image, not the transform, so transform.DOKill never touches it. If the pool hands the tile out again within the remaining fade time, InitItem sets the colour to white and the leftover DOColor then fades it back towards transparent. The new tile ends up invisible.

Here is a concrete case. A tile is eaten, and about 0.1 s later Deselect is called on it, for example because it was Hint2. Today EndBreak fires at 0.1 s instead of 0.4 s and the tile is recycled at a rotation near 15 degrees. A spawn right after that gets colour white from InitItem, but the fade still has about 0.2 s to run and drives alpha to 0. With the new code, Deselect on that tile kills only the wobble handle and returns. The break finishes at 0.4 s as designed. InitItem also kills the Image tweens, so a reused tile stays opaque.

I want the tile to own its animations instead of sweeping its transform. It gets three pieces of state: an IsBreaking flag, a handle to the wobble tween, and a handle to the break, which becomes a single DOTween Sequence. The Sequence joins the 0.3 s fade and the 0.2 s two-loop yoyo rotation, so its length is still 0.4 s and EndBreak still runs after the fade. It is one object that I can kill or leave alone on purpose. Two small helpers stop the wobble and stop the break, and the break helper also runs DOKill on the Image. I considered passing ids to DOKill and leaving everything else as it is. But the fade lives on a different target, and neither call would record the "is breaking" state that Select and Deselect need to check.

The behaviour changes as follows. EatItem returns at once when IsBreaking is already set, so a second call spawns no second effect. Otherwise it sets the flag, stops any wobble and builds the sequence. The sequence's OnComplete clears its handle before calling EndBreak. Select returns when the tile is breaking, which also skips Charater.LiecMat. That is a visible difference, but playing that reaction on a dying tile is wrong anyway. Select also stops any earlier wobble before starting a new one, so two Select calls leave one wobble rather than two. Deselect always resets the character state and stops the wobble. On a breaking tile it returns there instead of running DOKill(true). On every other tile it still completes a running move, so the behaviour callers rely on for IsMoving stays the same.

InitItem now stops the wobble and the break, including the Image fade, and clears IsBreaking before the existing DOKill(false) and rotation reset. A reused tile starts from a known state whatever happened to it before it was pooled. EndBreak is public, so I make it safe to call by hand during a break. It kills a break sequence that is still active without completing it, so the sequence cannot call EndBreak a second time.

I deliberately leave IsBreaking set after Recycle and clear it only in InitItem. A stale reference to a recycled tile, such as an old hint, then ignores Select and Deselect until the tile is spawned and initialised again, which the controller always does through InitItem. I do not guard EndBreak against running on a tile that was never eaten, because that call recycles the tile today and should keep doing so.

Tests should cover these cases. Eating a selected tile leaves no active tween on it after EndBreak. Deselect during a break neither recycles the tile early nor resets its rotation. EatItem twice spawns one break effect and recycles once. Select twice and then Deselect leaves the rotation at zero with no tween running. A tile recycled and re-initialised right after a break keeps alpha 1. Deselect on a tile in the middle of a move still completes the move.

@@ -23,6 +23,33 @@
 
     public int Loai;
 
+    // True from EatItem until the tile is initialised again; a breaking tile ignores Select and
+    // Deselect so its break animation always plays to the end.
+    public bool IsBreaking;
+
+    Tween wobbleTween;
+    Sequence breakSequence;
+
+    void KillWobble()
+    {
+        if (wobbleTween != null && wobbleTween.IsActive())
+        {
+            wobbleTween.Kill(false);
+        }
+        wobbleTween = null;
+    }
+
+    void KillBreak()
+    {
+        if (breakSequence != null && breakSequence.IsActive())
+        {
+            breakSequence.Kill(false);
+        }
+        breakSequence = null;
+        // The fade targets the Image, which transform.DOKill does not reach.
+        transform.GetComponent<Image>().DOKill(false);
+    }
+
     void OnEnable()
     {
         Collider.enabled = false;
@@ -32,8 +59,11 @@
 
     public void InitItem(int loai)
     {
-        // DOKill(false) stops leftover tweens without snapping them to their end values, and the
-        // rotation is then reset by hand.
+        // Leftover wobble and break tweens, including the fade on the Image, are stopped without
+        // snapping to their end values, and the rotation is then reset by hand.
+        KillWobble();
+        KillBreak();
+        IsBreaking = false;
         transform.DOKill(false);
         transform.eulerAngles = Vector3.zero;
         // EatItem fades the tile out, so a reused tile is made opaque again.
@@ -45,29 +75,47 @@
 
     public void EatItem()
     {
+        // A tile that is already breaking is left alone, so a second call spawns no second effect.
+        if (IsBreaking) return;
+        IsBreaking = true;
+        KillWobble();
+
         ManagerController.Ins.BreakEffect.Spawn(transform.position);
 
         // The collider is turned off at once, so the fading tile can no longer be hit.
         Collider.enabled = false;
-        transform.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0f), 0.3f);
         transform.eulerAngles = new Vector3(0, 0, 15);
-        // Starting at +15 degrees, the tile rotates to -15 and back in two 0.2 s yoyo loops, so
-        // EndBreak runs 0.4 s later, after the 0.3 s fade.
-        transform.DORotate(new Vector3(0, 0, -15), 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { EndBreak(); });
+        // The fade and the wobble run in one sequence: starting at +15 degrees, the tile rotates to
+        // -15 and back in two 0.2 s yoyo loops, so EndBreak runs 0.4 s later, after the 0.3 s fade.
+        breakSequence = DOTween.Sequence();
+        breakSequence.Join(transform.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0f), 0.3f));
+        breakSequence.Join(transform.DORotate(new Vector3(0, 0, -15), 0.2f).SetLoops(2, LoopType.Yoyo));
+        breakSequence.OnComplete(() =>
+        {
+            breakSequence = null;
+            EndBreak();
+        });
     }
 
     public void Select()
     {
+        // A breaking tile keeps its break animation, and a tile that already wobbles gets a fresh
+        // wobble instead of a second one stacked on the first.
+        if (IsBreaking) return;
+        KillWobble();
         transform.eulerAngles = new Vector3(0, 0, 15);
-        // SetLoops(-1) repeats forever, so the wobble lasts until a DOKill in Deselect or
-        // InitItem.
-        transform.DORotate(new Vector3(0, 0, -15), 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+        // SetLoops(-1) repeats forever, so the wobble lasts until Deselect, EatItem or InitItem
+        // stops it.
+        wobbleTween = transform.DORotate(new Vector3(0, 0, -15), 0.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
         Charater.LiecMat();
     }
 
     public void Deselect()
     {
         Charater.State = CharaterStates.None;
+        KillWobble();
+        // Completing the tweens of a breaking tile would end its break and recycle it early.
+        if (IsBreaking) return;
         // A move still running is completed, so the tile lands in its cell and IsMoving is cleared.
         transform.DOKill(true);
         transform.eulerAngles = Vector3.zero;
@@ -75,6 +123,14 @@
 
     public void EndBreak()
     {
+        // When called by hand during a break, the running sequence is stopped so it cannot call
+        // EndBreak a second time.
+        if (breakSequence != null && breakSequence.IsActive())
+        {
+            breakSequence.Kill(false);
+        }
+        breakSequence = null;
+
         if (ManagerController.Ins.IsShowBirdFly)
         {
             ManagerController.Ins.CharacterPrefab.Spawn(transform.position).Bay(Charater.CharSprites);
